Callers can ask whether a Va70xx chip is a Bx part, but nothing tells them whether it is B0 or B1. Revisions 0xb0 and 0xb1 get the same answer everywhere, and even the B0 question says yes for a B1 part, so code that must treat the two differently has to read the raw revision byte itself. Please let callers find out which stepping a chip has, with a direct B1 question for Va70xx in general and for Va7031 and Va7044. Chips whose revision is 0 must not be passed off as either one. All existing questions keep their present answers.

The Va70xx questions stop one level too early. The comment on IsVa70xxBx says that revisions 0xb0 and 0xb1 are both Bx, and that revision 0 counts as Bx from firmware 2.0.0 upward. Everything after that works with the merged answer. IsVa7031Bx and IsVa7044Bx only add a family check to it, so the difference between 0xb0 and 0xb1 is lost as soon as a caller uses these helpers.

IsVa70xxB0 makes this worse, because its name promises a finer answer than it gives. Its body simply returns IsVa70xxBx, so a chip with revision 0xb1 is reported as B0. The comment admits that the rule is shared, but a caller who reads only the name would not expect a B1 part to pass. Nothing beside it asks about B1, so there is no counterpart that would reveal the overlap.

The tempting repair is to make IsVa70xxB0 strict. I decide against it. Callers elsewhere probably rely on it as another spelling of the Bx test, and a strict version would flip their answer for 0xb1 parts and for parts with revision 0. That would be a silent behaviour change in code I have no reason to disturb. I leave the body alone and make the comment say plainly that B1 is included and where the exact answer comes from.

What is needed instead is one place that names the stepping. An enum fits better than a handful of booleans, because the outcomes exclude each other and a caller may want to switch on them or show them. Va70xxStepping therefore has Unknown, A0, Bx, B0 and B1, and GetVa70xxStepping picks exactly one of them for any chip.

The awkward member is Bx. A chip with revision 0 is recognised by its firmware version alone, and that rule only places it at 2.0.0 or above; it says nothing about which B part is underneath. Guessing B0 would repeat the confusion I want to remove, just in a new spot. So Bx stands for a B part whose exact stepping is not known, and its comment says so. B0 and B1 are returned only when the revision byte states them.

I build GetVa70xxStepping on IsVa70xxA0 and IsVa70xxBx rather than writing the family, revision and firmware rules out again. If a later revision is ever counted as Bx, the new method reports it as Bx until someone gives it a name of its own, which is a sensible default. The cost is that a chip may have its properties read more than once per call. These are plain property reads as far as I can judge, so that does not worry me.

I also consider turning the dependency round, so that the A0 and Bx tests are derived from the stepping. It would put the rules in one method, but it means rewriting two working predicates on which the family variants and IsVa70xx_FuSaLock rest. Layering on top gives callers the same new information and cannot alter any answer they already get.

A concrete case is a Va7044 chip with revision 0xb1. Under the present lines IsVa70xxBx, IsVa7044Bx and IsVa70xxB0 all return true, exactly as they do for revision 0xb0, so the two parts look identical. With the new lines those three answers stay, while GetVa70xxStepping gives B1 and both IsVa70xxB1 and IsVa7044B1 return true. For revision 0xb0 the stepping is B0 and both B1 questions return false. IsVa7031B1 is false for either chip, because the family check fails first.

The second case is a Va7031 chip with revision 0 on firmware 3.4.0. Today it counts as Bx, and therefore also passes IsVa70xxB0. Afterwards its stepping is Bx and IsVa7031B1 is false. That false means the chip is not known to be B1, not that it is proven to be B0. A caller who cares about the distinction can look for Bx explicitly, which is another reason to expose the enum and not only the boolean.

Unknown covers two situations: a chip outside the Va70xx family, and a Va70xx chip whose revision neither test recognises. I keep them in one member because IsVa70xx already separates them for anyone who needs to. It comes first in the enum, so a default value of the type reads as Unknown and never as a real stepping. The members are names, not an ordered scale, since Bx overlaps B0 and B1, and callers should compare them for equality only.

The family variants follow the pattern already there: IsVa7031B1 and IsVa7044B1 each combine their family test with IsVa70xxB1, next to the Bx variant they refine. I do not add matching strict B0 variants, because their names would sit beside IsVa70xxB0 and mean something different. Comparing the stepping with Va70xxStepping.B0 is unambiguous, and the comment on IsVa70xxB0 points there.

Tests should pin the stepping for revisions 0xa0, 0xb0 and 0xb1, for revision 0 just below and exactly at firmware 2.0.0, and for a chip of another family. They should check that each B1 question is true only for 0xb1, and that the family variants reject the other family. It is equally worth pinning that IsVa70xxB0 still returns true for 0xb1 and for revision 0 on 2.0.0, since that surprising answer is now documented and someone may later be tempted to tidy it.

@@ -13,6 +13,37 @@
     using Privito.Communication.APhy;
     using Privito.Communication.Vcp;
 
+    /// <summary>
+    /// Steppings of a Va70xx chip, as far as its revision byte or firmware version reveals them.
+    /// </summary>
+    public enum Va70xxStepping
+    {
+        /// <summary>
+        /// Not a Va70xx chip, or a revision that no other member covers.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// An A0 part.
+        /// </summary>
+        A0,
+
+        /// <summary>
+        /// A B part whose exact stepping is not known, because its revision byte does not state it.
+        /// </summary>
+        Bx,
+
+        /// <summary>
+        /// A part whose revision byte states B0.
+        /// </summary>
+        B0,
+
+        /// <summary>
+        /// A part whose revision byte states B1.
+        /// </summary>
+        B1,
+    }
+
     public static class IChipExtensions
     {
         public static bool IsRemote(this IChip chip)
@@ -48,7 +79,7 @@
 
         /// <summary>
         /// Revisions 0xb0 and 0xb1 are Bx; revision 0 counts as Bx from firmware 2.0.0 upward,
-        /// mirroring the A0 fallback.
+        /// mirroring the A0 fallback. GetVa70xxStepping tells the two revisions apart.
         /// </summary>
         public static bool IsVa70xxBx(this IChip chip)
         {
@@ -65,6 +96,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names the stepping of a Va70xx chip. Revision 0xb0 gives B0 and 0xb1 gives B1; a chip
+        /// that is Bx by its firmware version alone gives Bx, since the version cannot tell the two
+        /// apart.
+        /// </summary>
+        public static Va70xxStepping GetVa70xxStepping(this IChip chip)
+        {
+            if (chip.IsVa70xxA0())
+            {
+                return Va70xxStepping.A0;
+            }
+            else if (chip.IsVa70xxBx())
+            {
+                if (chip.Revision == 0xb0)
+                {
+                    return Va70xxStepping.B0;
+                }
+                else if (chip.Revision == 0xb1)
+                {
+                    return Va70xxStepping.B1;
+                }
+
+                return Va70xxStepping.Bx;
+            }
+
+            return Va70xxStepping.Unknown;
+        }
+
+        /// <summary>
+        /// True only when the revision byte states B1; a revision-0 chip never qualifies.
+        /// </summary>
+        public static bool IsVa70xxB1(this IChip chip)
+        {
+            return chip.GetVa70xxStepping() == Va70xxStepping.B1;
         }
 
         /// <summary>
@@ -91,6 +158,11 @@
             return chip.IsVa7031() && chip.IsVa70xxBx();
         }
 
+        public static bool IsVa7031B1(this IChip chip)
+        {
+            return chip.IsVa7031() && chip.IsVa70xxB1();
+        }
+
         public static bool IsVa7044(this IChip chip)
         {
             return chip.Family == ChipFamily.Va7044;
@@ -104,6 +176,11 @@
         public static bool IsVa7044Bx(this IChip chip)
         {
             return chip.IsVa7044() && chip.IsVa70xxBx();
+        }
+
+        public static bool IsVa7044B1(this IChip chip)
+        {
+            return chip.IsVa7044() && chip.IsVa70xxB1();
         }
 
         /// <summary>
@@ -191,7 +268,8 @@
         }
 
         /// <summary>
-        /// B0 parts are told apart by the same revision and firmware rule as IsVa70xxBx.
+        /// Follows the same revision and firmware rule as IsVa70xxBx, so it is true for B1 parts
+        /// as well. To single out B0, compare GetVa70xxStepping with Va70xxStepping.B0.
         /// </summary>
         public static bool IsVa70xxB0(this IChip chip)
         {
